When the macro copy check fails, the result only repeats the general instruction to copy every macro without changing its name or content. With several modules in the source, the person being graded cannot tell which one is wrong, or whether it is absent or altered. A failing result should keep that instruction and then name the modules that could not be found or read in the document and, separately, those whose code differs. One absent module must not hide the state of the others. What passes and what fails stays the same, as does the text of a passing result. Other users of the document snapshot must get what they get today.

The check ends in one boolean: the snapshot is not null and every expected module has a copy whose normalized code equals the source. The text handed to the result is a fixed sentence, so whatever goes wrong, the reader sees the same instruction. The comparison knows exactly which key is absent or which code differs, but it throws that knowledge away inside the `All` call.

Better wording in `Run` alone is not enough, because the loop in `Snapshot` stands in the way. It calls `OrganizerCopy` for each name with nothing around the call, so the first name that Word cannot copy ends the loop. By the comment beside the comparison, a COM failure shows up as a null snapshot. I infer that a module absent from the graded document makes `OrganizerCopy` throw, so one absent module most likely leaves `Run` with no information about any of the others.

So the loop has to be able to carry on past a failed name. I make that an optional argument, `skipFailed`, which is false by default. `WordExpertChecks` calls `Snapshot` with a single name and no third argument, and it probably relies on null for a module that cannot be copied. With the default, the new handler's filter is false, the exception leaves the loop as it does now, and that call both compiles and behaves as before. Skipping failures for everyone would be shorter, but it would turn that null into something else.

I considered having `Snapshot` hand back a list of the names it skipped. That is not needed: a skipped name never reaches the temporary file, so it is simply not a key in the returned dictionary. `Run` can work out both groups from the expected modules and that dictionary, and a module that is absent from the read for any other reason lands in the same group.

Take a source with Module1 and Module2, where the graded document has Module1 with `Sub A()` renamed to `Sub B()` and no Module2. Under the present lines the result fails with only 指定文書のマクロを、名前と内容を変えずにすべてコピーしてください。 Under the new lines it still fails, and the same sentence is followed by 見つからないか読み取れないモジュール: Module2。 and 内容が異なるモジュール: Module1。 If both modules match, both groups are empty, so the result passes with the plain sentence, exactly as today.

There are two edges in the loop. If no module at all can be copied, the temporary document probably has no macro part, and reading one from it could fail in a way that is not a COM error. With `skipFailed` set, I therefore return an empty dictionary before the second save, and every expected module is then listed as not found. The other edge is a busy Word: that says nothing about the document, so the new filter leaves out anything `IsBusy` recognises and lets the exception go on its way rather than report a module as absent.

A null snapshot can still occur when some step other than a single module copy fails. Then there is nothing to name, so the result fails with the plain sentence as it does now. A COM error from `OrganizerCopy` does not prove that the module is absent either, which is why the text says 見つからないか読み取れない and does not claim absence outright. The grade itself does not move: a skipped module is missing from the dictionary, and a missing module fails the check just as a null snapshot does.

Tests should pin down the mixed case above with both names under the right heading, a document where none of the expected modules exist, and a full match whose text carries no names. One more should call `Snapshot` without the new argument for an absent module and expect null. These need a running Word, and how `OrganizerCopy` reports an absent module still has to be confirmed there.

@@ -3,7 +3,8 @@
  * package. Run reads the expected modules from the source, leaving out ThisDocument. It then
  * passes their names to Snapshot, which copies those modules from the graded document into a
  * hidden new document, saves it to a temporary file and reads the modules back from it. Each
- * expected module must then match its copy after normalizing. Whether the copy succeeds or fails,
+ * expected module must then match its copy after normalizing. If some do not, the result names the
+ * modules that could not be copied and those whose code differs. Whether the copy succeeds or fails,
  * Snapshot restores the alert setting, reactivates the graded document and deletes the temporary
  * file.
  */
@@ -18,8 +19,11 @@
     /// <summary>
     /// 指定文書のマクロを新規文書へコピーして一時ファイルに保存し、そのファイルから読みなおす。
     /// 終わると一時文書を閉じ、警告表示を元へ戻し、指定文書をアクティブにする。
+    /// skipFailed が true なら、コピーできないモジュールを飛ばして続け、その名前は結果に含めない。
+    /// false なら、一つでもコピーできなければ null を返す。Word がビジーのときの例外はどちらでも投げる。
     /// </summary>
-    internal static Dictionary<string, string>? Snapshot(WordGradeContext ctx, IEnumerable<string> names)
+    internal static Dictionary<string, string>? Snapshot(
+        WordGradeContext ctx, IEnumerable<string> names, bool skipFailed = false)
     {
         object? copy = null;
         dynamic app = ctx.Application!;
@@ -37,8 +41,19 @@
             // The temporary path is the destination that OrganizerCopy is given, so the file is
             // saved before anything is copied.
             doc.SaveAs2(FileName: temp, FileFormat: 13, AddToRecentFiles: false);
+            var copied = false;
             foreach (var name in names)
-                app.OrganizerCopy(Source: (string)ctx.Document.FullName, Destination: temp, Name: name, Object: 3);
+            {
+                try
+                {
+                    app.OrganizerCopy(Source: (string)ctx.Document.FullName, Destination: temp, Name: name, Object: 3);
+                    copied = true;
+                }
+                // The skipped name stays out of the result, which is how the caller learns of it.
+                catch (COMException e) when (skipFailed && !CheckRegistry<object>.IsBusy(e)) { }
+            }
+            // With nothing copied, the file may have no macro part to read.
+            if (skipFailed && !copied) return new Dictionary<string, string>();
             // Saving again writes the copied modules into the file, so the read below sees them.
             doc.Save();
             var package = OfficePackage.Open(WordSavedFileCheck.ReadShared(temp));
@@ -74,12 +89,22 @@
         // An empty source is treated as bad task data and throws, rather than being graded as a
         // failure.
         if (snapshot.Count == 0) throw new InvalidDataException("コピー元のマクロがありません。");
-        var actual = Snapshot(ctx, snapshot.Keys);
-        // Extra modules in the document are ignored. A null snapshot, which means a COM failure,
-        // fails the grade.
-        return new CheckResult(actual is not null && snapshot.All(kv =>
-            actual.TryGetValue(kv.Key, out var code) && NormalizeCode(code) == NormalizeCode(kv.Value)),
-            label, "指定文書のマクロを、名前と内容を変えずにすべてコピーしてください。");
+        var actual = Snapshot(ctx, snapshot.Keys, skipFailed: true);
+        var hint = "指定文書のマクロを、名前と内容を変えずにすべてコピーしてください。";
+        // A null snapshot, which means a COM failure outside the copying of a single module, fails
+        // the grade without naming any module.
+        if (actual is null) return new CheckResult(false, label, hint);
+        // Extra modules in the document are ignored.
+        var missing = snapshot.Keys.Where(name => !actual.ContainsKey(name)).ToList();
+        var changed = snapshot
+            .Where(kv => actual.TryGetValue(kv.Key, out var code) && NormalizeCode(code) != NormalizeCode(kv.Value))
+            .Select(kv => kv.Key)
+            .ToList();
+        if (missing.Count > 0)
+            hint += "見つからないか読み取れないモジュール: " + string.Join("、", missing) + "。";
+        if (changed.Count > 0)
+            hint += "内容が異なるモジュール: " + string.Join("、", changed) + "。";
+        return new CheckResult(missing.Count == 0 && changed.Count == 0, label, hint);
     }
 
     /// <summary>
